When a stack item is opened for editing, the Layer and Tier controls stay on screen even if the platform template offers nothing to pick, or if there is no template at all. The ComponentStack control is already hidden when the item has no component, so the editor is inconsistent. Hide Layer or Tier, each on its own, when it has no entries and the item holds no value for it; a value that is already set must stay in sight. The list and control handling is also repeated for every picker, so rewrite it to state each rule once. Everything else in the editor behaves as before.

On entry the handler already follows a simple idea: a control that makes no sense for the current item is not shown. Without a Base reference IsExcluded is hidden, and without a Component the ComponentStack control is hidden, with a comment saying that there are no stacks to pick from. Layer and Tier depend on the platform template in just the same way, yet nothing on entry looks at whether they have anything to offer.

The cause sits in the block guarded by platformTemplateRef.IsEmpty. When there is a template, it loads Layers and Tiers and inserts a row at index 0 of each list. When there is none, the block is skipped and that is all: dsLayer and dsTier keep whatever they held, which the field comment gives as null. OnGetTiers and OnGetLayers then return early, and the user probably faces two pickers that open on nothing.

There is a second, quieter case. A template can exist and simply have no tiers. Then dsTier is loaded with zero rows and gets its inserted row, so by the time OnGetTiers runs the list is not empty and the IsNullOrEmpty guard lets it through. The control receives a list whose only row is the inserted one. For someone filling in a new item that is as useless as no list, and the guard cannot tell it apart from a real list.

So the decision has to be made on entry, where the loaded rows are known before the extra one goes in. I take ds.Count straight after GetDataSet and only then call InsertRow(0). Testing for a count of one afterwards would probably work too, but it makes the rule depend on how the inserted row is counted. Asking the question before the insert says what I mean.

Take a template with two layers, Web and Data, no tiers, and an item with both Layer and Tier empty. Under the present lines dsLayer ends up with three rows and dsTier with one, and neither control is touched, so Tier is offered with only the inserted row. Under the new lines the lists are the same, but the tier load reports no entries and the item has no Tier, so the Tier control is hidden while Layer stays as it is.

Now take an item with no template and no values. Today the template block does nothing and both controls remain. With the change both lists are null, both references are empty, and both controls are hidden. The handlers that serve data would still return early if they were called for a hidden control, so nothing there needs a special case.

The edge case I care most about is an item that already has a value. A template can lose its tiers, or an owner can lose its template, while the item still points at a tier. Hiding the control then would conceal stored data from the one screen where it can be noticed. I therefore hide only when there are no entries and the item's own reference is empty. With a template that has no tiers, the list still carries its inserted row, exactly as now, which probably is what lets the user clear the leftover value.

I considered hiding from OnGetTiers and OnGetLayers instead, since they already detect a missing list. I reject that for two reasons. They serve data, and changing visibility while a control asks for its contents is a surprising side effect whose timing depends on the view. They also see the list after the insert, so they would miss the template without entries. The existing visibility choices are made in OnEnterView, and this one belongs beside them.

Adding the rule in place would mean writing it twice, next to code that is already doubled. The layer and tier loads differ only in the names Layers and Tiers, and the find, null check and set sequence for a control appears four times on entry. Two more copies would make six. I would rather have one method that loads a template list and settles its control, given the list name and the item's property name, and two small ones that hide or lock a control by property. OnEnterView then reads as a series of decisions.

The same reasoning applies to serving. OnGetTiers and OnGetLayers are the same body with a different cached list and property, and OnGetComponentStack ends with the same selection step. I split this in two: one method selects the item's current value and hands the list to the control, and another makes the copy first for the cached lists. The copy matters, because selection must not mark rows in dsTier or dsLayer, which are reused on every call. The component stack list is built fresh each time, so it goes directly to the first method and needs no copy.

What has to hold still is the rest of entry. Layers are loaded before tiers, as now, and all of it remains inside the same try block, so a failing load still ends up in aView.ErrorState. A control that is not found is still ignored, which also covers a view that does not show Layer or Tier. Name is still locked when there is a Base and again when there is a Component, and IsExcluded and ComponentStack are hidden under the same conditions as today. The attributed handlers keep their names, signatures and error handling.

One small difference follows from assigning the lists unconditionally: without a template they are set to null rather than left alone. If a handler instance were ever entered a second time for an item without a template, it would no longer serve lists from the previous one. For a single entry the result is identical, so I count this as harmless, and it makes the field comment true in every case.

One thing still has to be checked in the running editor: that the controls are bound to properties called Layer and Tier. The data handlers read those names from the item, so it is probably so, and if a name did not match, the lookup would find nothing and the control would simply stay visible. Visibility is settled once, on entry, so clearing a leftover Tier during editing does not make the control vanish under the user; it is hidden the next time the item is opened.

Tests should pin the combinations for each picker separately: no template, template without entries, and template with entries, each with the item's reference empty and set. Only the first two with an empty reference hide the control. A mixed template, with layers but no tiers, proves that the two are judged independently. I would also ask for the tier list twice with different current values and check that the second answer carries only one selection, since that is what the copy protects.

@@ -1,8 +1,9 @@
 /*
  * Prepares the editor for a stack item and writes back its component-stack choice when the editor
  * closes. On entering the view it caches Layer and Tier pick lists from the owning platform's
- * template. It also remembers the item's Component and its ComponentStack, and enables or hides
- * controls depending on which references are set. The OnGetControlData handlers later serve copies
+ * template, and hides a Layer or Tier control that has nothing to pick from and no value to show.
+ * It also remembers the item's Component and its ComponentStack, and enables or hides controls
+ * depending on which references are set. The OnGetControlData handlers later serve copies
  * of those cached lists, or a list of the component's stacks. The exit handler compares the final
  * ComponentStack with the value remembered on entry, and on a change rewrites every
  * DeploymentElement that points at this item.
@@ -28,9 +29,10 @@
         private AlfaReference compRef = AlfaReference.Empty;
 
         /// <summary>
-        /// Tier and layer lists built once in OnEnterView; they stay null when the owner has no
+        /// Tier and layer lists built once in OnEnterView; they are null when the owner has no
         /// platform template, and the matching OnGet handlers then return without filling their
-        /// controls.
+        /// controls. A template without entries gives a list that holds only the inserted first
+        /// row.
         /// </summary>
         private AlfaDataSet dsTier;
         private AlfaDataSet dsLayer;
@@ -68,50 +70,24 @@
                     platformTemplateRef = Cntx.GetRefValue(stackOwer, "Platform.PlatformTemplate");
                 }
 
-                IAlfaControl ctrl;
-                if (!platformTemplateRef.IsEmpty)
-                {
-                    AlfaRefArray arr = Cntx.GetRefArrayValue(platformTemplateRef, "Layers");
-                    dsLayer = Cntx.GetDataSet(arr, "Position,Name", "Position");
-
-                    // Inserts a row at index 0, ahead of the loaded layers; the same is done for
-                    // tiers below.
-                    dsLayer.InsertRow(0);
-
-                    arr = Cntx.GetRefArrayValue(platformTemplateRef, "Tiers");
-                    dsTier = Cntx.GetDataSet(arr, "Position,Name", "Position");
-
-                    dsTier.InsertRow(0);
-                }
+                dsLayer = PrepareTemplateList(aView, platformTemplateRef, "Layers", "Layer");
+                dsTier = PrepareTemplateList(aView, platformTemplateRef, "Tiers", "Tier");
 
                 AlfaReference refBase = Cntx.GetRefValue(aView.BaseReference, "Base");
-                ctrl = null;
                 // Without a Base reference the IsExcluded control is hidden; with one, the Name
                 // control is locked instead.
                 if (refBase.IsEmpty)
                 {
-                    ctrl = aView.FindControlByProperty("IsExcluded");
-                    if (ctrl != null)
-                    {
-                        ctrl.Visible = false;
-                    }
+                    HideControl(aView, "IsExcluded");
                 }
                 else
                 {
-                    ctrl = aView.FindControlByProperty("Name");
-                    if (ctrl != null)
-                    {
-                        ctrl.Enabled = false;
-                    }
+                    LockControl(aView, "Name");
                 }
                 compRef = Cntx.GetRefValue(aView.BaseReference, "Component");
                 if (!compRef.IsEmpty)
                 {
-                    ctrl = aView.FindControlByProperty("Name");
-                    if (ctrl != null)
-                    {
-                        ctrl.Enabled = false;
-                    }
+                    LockControl(aView, "Name");
 
                     // Name follows the component, so it is locked and rewritten from the
                     // component's Name and Version joined by " v.", for example "Core" and "3"
@@ -126,17 +102,40 @@
                 {
                     // No component means no stacks to pick from, so the ComponentStack control is
                     // hidden.
-                    ctrl = aView.FindControlByProperty("ComponentStack");
-                    if (ctrl != null)
-                    {
-                        ctrl.Visible = false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                aView.ErrorState.Set(e, AppError.Error);
-            }
+                    HideControl(aView, "ComponentStack");
+                }
+            }
+            catch (Exception e)
+            {
+                aView.ErrorState.Set(e, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads one pick list of the platform template and returns it with an inserted first row,
+        /// or null when there is no template. The item's control is hidden when there is nothing
+        /// to pick, unless the item still holds a value that the user has to see.
+        /// </summary>
+        private AlfaDataSet PrepareTemplateList(IAlfaView aView, AlfaReference platformTemplateRef, string listProperty, string itemProperty)
+        {
+            AlfaDataSet ds = null;
+            bool hasEntries = false;
+            if (!platformTemplateRef.IsEmpty)
+            {
+                AlfaRefArray arr = Cntx.GetRefArrayValue(platformTemplateRef, listProperty);
+                ds = Cntx.GetDataSet(arr, "Position,Name", "Position");
+
+                // Checked before the insert, because the row at index 0 is not an entry to pick.
+                hasEntries = ds.Count > 0;
+                ds.InsertRow(0);
+            }
+
+            if (!hasEntries && Cntx.GetRefValue(aView.BaseReference, itemProperty).IsEmpty)
+            {
+                HideControl(aView, itemProperty);
+            }
+
+            return ds;
         }
 
         [AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -154,13 +153,7 @@
                 AlfaDataSet ds = StackManager.GetObjectStacksDataSet(Cntx, compRef);
                 StackManager.FormatStackDataSet(ds);
                 ds.InsertRow(0);
-                AlfaReference selected = Cntx.GetRefValue(aView.BaseReference, "ComponentStack");
-                if (!selected.IsEmpty)
-                {
-                    ds.Select(selected, true);
-                }
-
-                aCtrl.DataSet = ds;
+                ServeList(aView, aCtrl, ds, "ComponentStack");
             }
             catch (Exception e)
             {
@@ -173,22 +166,7 @@
         {
             try
             {
-                if (AlfaDataSet.IsNullOrEmpty(dsTier))
-                {
-                    return;
-                }
-
-                // Works on a copy so that selecting the current Tier does not mark rows in the
-                // cached dsTier, which is reused on every call.
-                AlfaDataSet ds = Cntx.CreateDataSet();
-                ds.CopyFrom(dsTier);
-                AlfaReference selected = Cntx.GetRefValue(aView.BaseReference, "Tier");
-                if (!selected.IsEmpty)
-                {
-                    ds.Select(selected, true);
-                }
-
-                aCtrl.DataSet = ds;
+                ServeTemplateList(aView, aCtrl, dsTier, "Tier");
             }
             catch (Exception e)
             {
@@ -201,22 +179,7 @@
         {
             try
             {
-                if (AlfaDataSet.IsNullOrEmpty(dsLayer))
-                {
-                    return;
-                }
-
-                // Copied for the same reason as in OnGetTiers: selection marks stay off the cached
-                // dsLayer.
-                AlfaDataSet ds = Cntx.CreateDataSet();
-                ds.CopyFrom(dsLayer);
-                AlfaReference selected = Cntx.GetRefValue(aView.BaseReference, "Layer");
-                if (!selected.IsEmpty)
-                {
-                    ds.Select(selected, true);
-                }
-
-                aCtrl.DataSet = ds;
+                ServeTemplateList(aView, aCtrl, dsLayer, "Layer");
             }
             catch (Exception e)
             {
@@ -282,6 +245,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control a copy of a cached template list; without a list the control is left
+        /// as it is.
+        /// </summary>
+        private void ServeTemplateList(IAlfaView aView, IAlfaControl aCtrl, AlfaDataSet dsCached, string itemProperty)
+        {
+            if (AlfaDataSet.IsNullOrEmpty(dsCached))
+            {
+                return;
+            }
+
+            // Works on a copy so that selecting the current value does not mark rows in the cached
+            // list, which is reused on every call.
+            AlfaDataSet ds = Cntx.CreateDataSet();
+            ds.CopyFrom(dsCached);
+            ServeList(aView, aCtrl, ds, itemProperty);
+        }
+
+        /// <summary>
+        /// Marks the item's current value of the property as selected and hands the list over.
+        /// </summary>
+        private void ServeList(IAlfaView aView, IAlfaControl aCtrl, AlfaDataSet ds, string itemProperty)
+        {
+            AlfaReference selected = Cntx.GetRefValue(aView.BaseReference, itemProperty);
+            if (!selected.IsEmpty)
+            {
+                ds.Select(selected, true);
+            }
+
+            aCtrl.DataSet = ds;
+        }
+
+        private static void HideControl(IAlfaView aView, string propertyName)
+        {
+            IAlfaControl ctrl = aView.FindControlByProperty(propertyName);
+            if (ctrl != null)
+            {
+                ctrl.Visible = false;
+            }
+        }
+
+        private static void LockControl(IAlfaView aView, string propertyName)
+        {
+            IAlfaControl ctrl = aView.FindControlByProperty(propertyName);
+            if (ctrl != null)
+            {
+                ctrl.Enabled = false;
+            }
+        }
+
         #endregion Methods
     }
 
